Vouchers ask the current cashier session for its mobile bank and its authorizer, and the session close asks whether the session came from the API. Taking a session always makes the user the authorizer, marks it as not from the API and records no mobile bank, so those answers never vary. We need to be able to state all three for the current session. They must end when a session is taken again and be refused, with the caller told, if the cashier has moved to another session. User type and currency must likewise never land on another session. Existing calls keep their results.

The full `SetCashierInformation` writes the session under `m_lock`, and it decides more than its parameters say. It copies `UserId` into `m_authorized_by_user_id`, copies the user name into the authorizer's name, and sets `m_is_session_from_api` to false. It does not touch a mobile bank at all. No parameter lets a caller say anything different about these three facts.

That matters because other code asks for them. The voucher code looks up a user by `MobileBankId`, tests `MobileBankUserName` and prints `AuthorizedByUserName`, and the session close combines `IsSessionFromApi` into its internal exchange decision. With the present setters a voucher can only name the cashier user as its own authorizer, and the API branch of the close can only get false from here.

The first option is to widen `SetCashierInformation` with more parameters. It already has a chain of overloads ending in `GamingDay` and `VenueId`, and four or five more optional values would make the calls hard to read. It also fits badly in time: an authorizer may well be known only when a particular operation needs one, long after the session is taken. So I prefer three small setters, one per fact: `SetAuthorizedBy`, `SetMobileBank` and `SetSessionFromApi`.

Separate setters bring a risk of their own. If one thread takes session 500 and then names its mobile bank, another thread can take session 501 in between, and the bank is then attached to 501. A voucher would print the wrong person. Each new setter therefore receives the session id it is meant for, compares it with `m_session_id` while holding the lock, and returns false without writing anything if they differ.

The same weakness is already in two existing methods. The overload for system users calls the full setter, lets go of the lock, and takes it again to write `m_user_type`. `SetCashierInformation_GUIUser` does likewise for `m_current_iso_code`. Between the two steps a reader can see an ordinary user type, or a session without its currency, and a session taken by another thread in that gap receives a value that is not its own.

Take the GUI case with session 500, whose currency is "USD", while another thread takes session 501 without one. Under the present lines the first thread stores 500 with a null currency, the second stores 501 with null, and the first then writes "USD" over it. The process ends up in session 501 working in dollars. Under the new lines the id and the currency go in together, so the end state is either 500 with "USD" or 501 with null.

To get there I move the assignments into one private method, `SetSession`, which takes the user type and the currency along with the rest and writes everything in a single locked block. The full public setter passes `GU_USER_TYPE.USER` and a null currency, which are the values it stores now. The system overload passes its own `UserType`, and the GUI method passes the currency of the session it has read. Holding the outer lock across two calls would also work, since the lock is reentrant, but it would keep the pattern of writing a default and then correcting it.

The currency rule moves with the assignment. Today the GUI method turns an empty `CurrentIsoCode` into null before storing it, and `SetSession` applies the same test, so an empty string still ends as null. The full setter's null also stays null. `IsNacional` treats null and empty alike in any case, but callers that read the code itself should not start receiving an empty string where they get null.

`SetSession` is also the natural place for the new facts to end. It keeps resetting the authorizer to the user and the API mark to false, and now it sets the mobile bank id to 0 and its name to empty. Without that, a bank named for session 500 would survive into 501. Taking the same session again also starts it clean, which is right, because it may be taken by another user. It does mean a caller has to state the facts after taking the session, not before.

For the mobile bank, the id and the name have to agree. The voucher code tests the name separately from the id, so an id of 0 with a leftover name would still look like a mobile bank there. `SetMobileBank` therefore treats any id that is not positive as no bank and stores 0 with an empty name. For example, 7 with "runner" stores both, while 0 with "runner" stores 0 and an empty string. A null name becomes empty, as the other names in this class do.

For the authorizer, take session 500 with user 12 called "cashier". Now the authorizer is 12, "cashier", and stays so for as long as the session does. With the new setter, `SetAuthorizedBy(500, 30, "supervisor")` returns true and the authorizer reads 30, "supervisor", while the user remains 12. The same call with 501 returns false and leaves 12 in place. Handing authorization back to the cashier needs no extra method: the caller passes the cashier's own id and name.

Session id 0 needs a decision. Before any session is taken `m_session_id` holds 0, so a plain comparison would accept a call with 0 and attach a mobile bank to no session. `IsCurrentSession` requires an id other than 0 as well as equality. Nothing changes for a caller that takes a session with id 0; only the new setters refuse it. The check does not tell two successive takings of the same session apart, which I accept, since the id is what callers hold.

The existing signatures stay as they are, so the open session code, the CountR code and the rest compile and leave the same final values as before. The user session set by `SetUserSession` is not part of this: it is the login, not the cashier session, and `SetSession` leaves it alone just as the full setter does. The comment on the first overload says the user is its own authorizer, which now holds only until another is named, so I complete it.

A test should take a session, state the three facts, read them back, then take another session and find the user as authorizer, no mobile bank and no API mark. It should check that a setter with a stale id, or with 0, returns false and changes nothing, and that a non-positive bank id clears the name. It should also pin the system overload's user type and the GUI method's currency, including the empty one. The interleaving itself is hard to force in a test; the single locked block is what guarantees it.

@@ -47,7 +47,8 @@
 
     #region Public Methods
 
-    // The session the cashier works in, with its user and terminal; the user is its own authorizer.
+    // The session the cashier works in, with its user and terminal; the user is its own authorizer until SetAuthorizedBy
+    // names another. Taking a session, even the same one again, also ends its mobile bank and its API origin.
     public static void SetCashierInformation(Int64 SessionId, Int32 UserId, String UserName, Int32 TerminalId, String TerminalName)
     {
       SetCashierInformation(SessionId, UserId, UserName, TerminalId, TerminalName, null, 0);
@@ -56,12 +57,7 @@
     // The same, for the system users (the user id is the user type's).
     public static void SetCashierInformation(Int64 SessionId, GU_USER_TYPE UserType, String UserName, Int32 TerminalId, String TerminalName)
     {
-      SetCashierInformation(SessionId, (Int32)UserType, UserName, TerminalId, TerminalName, null, 0);
-
-      lock (m_lock)
-      {
-        m_user_type = UserType;
-      }
+      SetSession(SessionId, (Int32)UserType, UserName, UserType, TerminalId, TerminalName, null, 0, null);
     } // SetCashierInformation
 
     public static void SetCashierInformation(Int64 SessionId, Int32 UserId, String UserName, Int32 TerminalId, String TerminalName, DateTime? GamingDay)
@@ -71,21 +67,7 @@
 
     public static void SetCashierInformation(Int64 SessionId, Int32 UserId, String UserName, Int32 TerminalId, String TerminalName, DateTime? GamingDay, Int32 VenueId)
     {
-      lock (m_lock)
-      {
-        m_session_id = SessionId;
-        m_user_id = UserId;
-        m_user_name = UserName ?? String.Empty;
-        m_user_type = GU_USER_TYPE.USER;
-        m_authorized_by_user_id = UserId;
-        m_authorized_by_user_name = m_user_name;
-        m_terminal_id = TerminalId;
-        m_terminal_name = TerminalName ?? String.Empty;
-        m_gaming_day = GamingDay ?? DateTime.MinValue;
-        m_venue_id = VenueId;
-        m_current_iso_code = null;
-        m_is_session_from_api = false;
-      }
+      SetSession(SessionId, UserId, UserName, GU_USER_TYPE.USER, TerminalId, TerminalName, GamingDay, VenueId, null);
     } // SetCashierInformation
 
     // A GUI user works on an open cashier session: the session is read, and the GUI user becomes its user.
@@ -96,12 +78,7 @@
         return false;
       }
 
-      SetCashierInformation(SessionId, UserId, UserName, CashierSessionInfo.TerminalId, CashierSessionInfo.TerminalName, CashierSessionInfo.GamingDay, CashierSessionInfo.VenueId);
-
-      lock (m_lock)
-      {
-        m_current_iso_code = String.IsNullOrEmpty(CashierSessionInfo.CurrentIsoCode) ? null : CashierSessionInfo.CurrentIsoCode;
-      }
+      SetSession(SessionId, UserId, UserName, GU_USER_TYPE.USER, CashierSessionInfo.TerminalId, CashierSessionInfo.TerminalName, CashierSessionInfo.GamingDay, CashierSessionInfo.VenueId, CashierSessionInfo.CurrentIsoCode);
 
       CashierSessionInfo.UserId = UserId;
       CashierSessionInfo.UserName = UserName;
@@ -119,6 +96,59 @@
         m_user_session_id = UserSessionId;
       }
     } // SetUserSession
+
+    // The user that authorizes the work of the session from now on.
+    // False, with nothing set, if SessionId is not the session the cashier works in.
+    public static Boolean SetAuthorizedBy(Int64 SessionId, Int32 AuthorizedByUserId, String AuthorizedByUserName)
+    {
+      lock (m_lock)
+      {
+        if (!IsCurrentSession(SessionId))
+        {
+          return false;
+        }
+
+        m_authorized_by_user_id = AuthorizedByUserId;
+        m_authorized_by_user_name = AuthorizedByUserName ?? String.Empty;
+      }
+
+      return true;
+    } // SetAuthorizedBy
+
+    // The mobile bank the session works for; an id that is not positive means none, and then there is no name either.
+    // False, with nothing set, if SessionId is not the session the cashier works in.
+    public static Boolean SetMobileBank(Int64 SessionId, Int64 MobileBankId, String MobileBankUserName)
+    {
+      lock (m_lock)
+      {
+        if (!IsCurrentSession(SessionId))
+        {
+          return false;
+        }
+
+        m_mobile_bank_id = MobileBankId > 0 ? MobileBankId : 0;
+        m_mobile_bank_user_name = MobileBankId > 0 ? (MobileBankUserName ?? String.Empty) : String.Empty;
+      }
+
+      return true;
+    } // SetMobileBank
+
+    // Whether the session comes from the API.
+    // False, with nothing set, if SessionId is not the session the cashier works in.
+    public static Boolean SetSessionFromApi(Int64 SessionId, Boolean IsSessionFromApi)
+    {
+      lock (m_lock)
+      {
+        if (!IsCurrentSession(SessionId))
+        {
+          return false;
+        }
+
+        m_is_session_from_api = IsSessionFromApi;
+      }
+
+      return true;
+    } // SetSessionFromApi
 
     // The current session as a CashierSessionInfo (a new object on every call).
     public static CashierSessionInfo CashierSessionInfo()
@@ -167,6 +197,34 @@
 
     #endregion
 
+    // Writes the whole session in one step, so that no value of one session is ever seen with, or left on, another.
+    private static void SetSession(Int64 SessionId, Int32 UserId, String UserName, GU_USER_TYPE UserType, Int32 TerminalId, String TerminalName, DateTime? GamingDay, Int32 VenueId, String CurrentIsoCode)
+    {
+      lock (m_lock)
+      {
+        m_session_id = SessionId;
+        m_user_id = UserId;
+        m_user_name = UserName ?? String.Empty;
+        m_user_type = UserType;
+        m_authorized_by_user_id = UserId;
+        m_authorized_by_user_name = m_user_name;
+        m_terminal_id = TerminalId;
+        m_terminal_name = TerminalName ?? String.Empty;
+        m_gaming_day = GamingDay ?? DateTime.MinValue;
+        m_venue_id = VenueId;
+        m_mobile_bank_id = 0;
+        m_mobile_bank_user_name = String.Empty;
+        m_current_iso_code = String.IsNullOrEmpty(CurrentIsoCode) ? null : CurrentIsoCode;
+        m_is_session_from_api = false;
+      }
+    } // SetSession
+
+    // To be called with m_lock held. Id 0 is no session.
+    private static Boolean IsCurrentSession(Int64 SessionId)
+    {
+      return SessionId != 0 && SessionId == m_session_id;
+    } // IsCurrentSession
+
     private static Boolean IsNacional(String IsoCode)
     {
       return String.IsNullOrEmpty(IsoCode) || IsoCode == CurrencyExchange.GetNationalCurrency();
